The scope context is meant to keep each async flow's values apart, but Merge writes straight into the dictionary that is currently on top, and that dictionary is shared by every task spawned under the scope. A Merge in a child task changes what the parent and its sibling tasks see. Concurrent Merges from sibling tasks write to one plain dictionary at the same time, which is not safe. Merge should only affect the flow that calls it and work it starts afterwards. Values should return a read-only snapshot that later changes cannot alter. This is a deliberate change from today, where the returned dictionary reflects later Merges.

Today the AsyncLocal holds a Stack of mutable Dictionary instances. BeginScope copies the stack object, but only shallowly. The copy holds the same dictionary references as the outer stack, and a new dictionary is pushed on top. Merge calls EnsureCurrentScope, which returns stack.Peek(), and writes into that dictionary in place. An AsyncLocal value flows into child work by reference. So a task started inside a scope holds the very same stack, and its Merge writes into the parent's top dictionary.

The behaviour is also inconsistent. If the parent flow has no stack at all, a child's Merge goes through EnsureStack and assigns a fresh stack to its own AsyncLocal, so the parent never sees it. If the parent did call BeginScope first, or had merged once already, the child's writes land in the shared dictionary and the parent sees them. Whether a Merge leaks upward therefore depends on what the parent did earlier. That contradicts the comment on the field, which says scopes are kept per flow.

Here is a concrete case. The parent calls BeginScope with tenant = t1, then starts two tasks: one merges user = u1 and the other merges user = u2. Under the present lines both tasks write into the same dictionary. Afterwards the parent's Values holds tenant = t1 plus whichever user was written last. Because Dictionary is not thread-safe, the two writes can also corrupt it when they overlap. Under the new lines, each task publishes its own dictionary: tenant = t1 with user = u1 in one flow, and tenant = t1 with user = u2 in the other. The parent still reads only tenant = t1.

Looking more closely, nothing below the top of the stack is ever read. Values peeks, BeginScope copies from the peek, and Scope.Dispose does not pop. It assigns back the outer stack it captured. The "stack" is really kept alive by the chain of Scope objects, each holding what was current before it. So the AsyncLocal only needs to hold the current values. I replace the stack with a single IReadOnlyDictionary in a field named CurrentValues, and Scope keeps the outer dictionary instead of the outer stack. This lets me drop the Reverse copy, EnsureStack, EnsureCurrentScope and the System.Linq import, which only the Reverse call needed.

The key rule is that a published dictionary is never changed again. Merge builds a new dictionary from the current values, applies the merged pairs, wraps the result in a ReadOnlyDictionary and assigns it to CurrentValues.Value. Assigning an AsyncLocal in a child flow does not reach the parent, so isolation comes from the AsyncLocal itself rather than from locks. BeginScope does the same against the outer values and returns a Scope that restores them. Both paths share one helper, Combine. It copies the base with StringComparer.Ordinal, skips blank keys and stores null values as string.Empty, exactly as the two loops do today.

I considered keeping the mutable dictionaries and adding a lock around Merge. That would stop the corruption but not the leak, because the child would still write into the parent's dictionary. Giving every flow its own copy at BeginScope time would not be enough either. A child task that never calls BeginScope still inherits the parent's reference. Copy-on-write is the only option here that makes the isolation independent of what the caller does.

The visible cost is to Values. Its comment currently promises that the returned dictionary is live and shows later Merge calls. With copy-on-write it becomes a snapshot. Suppose code holds v from Values while tenant = t1, then merges user = u1. Today v contains both keys. After the change v still holds only tenant, and a fresh read of Values holds both. This is the behaviour the task asks for, and I rewrite that comment to tell readers to read Values again. Values is also now a ReadOnlyDictionary, so a caller that casts it to IDictionary and calls Add gets NotSupportedException. Before, such a write silently changed shared scope state. I wrap EmptyValues the same way, so the no-scope result cannot be mutated through a cast either.

Scoping semantics stay as they are. With outer values O, BeginScope sets the current values to O plus the new values. A Merge inside the scope replaces them with another copy, and disposing the scope restores O. So merges made inside a scope are dropped on dispose, as they are today, where Dispose assigns back the outer stack. With no outer values, BeginScope captures null, and Dispose sets null, which makes Values fall back to EmptyValues. The disposed flag still makes a second Dispose a no-op. Disposing out of order still just restores that scope's captured outer values.

Merge keeps its early return when values is null or empty. Outside any scope it still works: with CurrentValues.Value null, Combine starts from an empty ordinal dictionary and the result becomes the flow's bottom values. If every key is blank, the published dictionary is empty. That matches today, where EnsureCurrentScope pushes an empty bottom scope in the same case. BeginScope with null values still creates a scope that copies the outer values, because Combine accepts a null values argument.

The cost shifts to Merge. It now copies the whole current dictionary on each call, instead of writing in place. These contexts probably hold a handful of keys, so the copy is cheap. In return, readers never need a lock, and a snapshot can be passed to other threads safely. BeginScope already copied the top dictionary, and it no longer copies the stack itself, so it does less work than before.

The only construction I know of elsewhere is a plain new EntityDelegatorContext(), with no arguments. That is unaffected because the public members keep their signatures and the interface is untouched. Callers that probably still need checking are any that hold on to a Values result and expect it to update, and any that cast Values back to a mutable dictionary. Both patterns relied on the old behaviour.

The header comment describes a stack that is pushed and written into, so I rewrite it for the new model. The doc comment on the field is replaced for the same reason. The comments inside Merge and BeginScope are reworded to match what the new lines do.

Tests should pin down several cases. A Merge inside Task.Run under a scope must not show in the parent's Values. Two concurrent sibling Merges must each see only their own key. A Values result taken before a Merge must not change. Disposing a scope after an inner Merge must restore the outer values, or EmptyValues when there were none. Blank keys must be skipped and null values must read back as empty strings. Finally, adding through an IDictionary cast of Values must throw NotSupportedException.

@@ -1,12 +1,14 @@
 /*
- * Keeps a stack of string key-value scopes for each async flow: BeginScope pushes a copy of the
- * current top plus new values, Merge writes into the top scope, Values reads it, and disposing a
- * scope restores the earlier stack. Blank keys are skipped and null values are stored as empty
+ * Keeps nested string key-value scopes for each async flow: BeginScope starts a scope from a copy
+ * of the current values plus new ones, Merge replaces the current values with a copy that holds
+ * the merged ones, Values reads a read-only snapshot of them, and disposing a scope restores the
+ * values from before it began. A published dictionary is never changed afterwards, so a Merge in
+ * one flow never shows in another. Blank keys are skipped and null values are stored as empty
  * strings.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Threading;
 
 namespace TalroLia.Entity.Api;
@@ -17,103 +19,81 @@
     /// Shared read-only result for when no scope exists, so Values never returns null.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> EmptyValues
-        = new Dictionary<string, string>(StringComparer.Ordinal);
+        = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal));
 
     /// <summary>
-    /// The stack lives in an AsyncLocal, so it flows into awaited and spawned work. BeginScope
-    /// gives its flow a copy of the stack, so a scope begun in one flow is not seen by another.
+    /// The current values live in an AsyncLocal, so they flow into awaited and spawned work. Every
+    /// change publishes a new read-only dictionary instead of writing into the one already
+    /// published, so work that captured the old one, in this flow or another, keeps seeing it, and
+    /// concurrent Merge calls from sibling flows never touch the same dictionary. The outer values
+    /// of a scope are held by its Scope object, not here.
     /// </summary>
-    private static readonly AsyncLocal<Stack<Dictionary<string, string>>?> ScopeStack = new();
+    private static readonly AsyncLocal<IReadOnlyDictionary<string, string>?> CurrentValues = new();
 
     public IReadOnlyDictionary<string, string> Values
     {
         get
         {
-            var stack = ScopeStack.Value;
-            if (stack == null || stack.Count == 0)
-            {
-                return EmptyValues;
-            }
-
-            // Returns the live top dictionary, so later Merge calls show through it.
-            return stack.Peek();
+            // Returns a snapshot: later Merge calls publish a new dictionary instead of changing
+            // this one, so read Values again to see them.
+            return CurrentValues.Value ?? EmptyValues;
         }
     }
 
     public void Merge(IReadOnlyDictionary<string, string> values)
     {
         if (values == null || values.Count == 0) return;
-        // Creates a stack and an empty bottom scope if this flow has none, so Merge works outside
-        // any BeginScope.
-        var scope = EnsureCurrentScope();
-        foreach (var kvp in values)
-        {
-            if (string.IsNullOrWhiteSpace(kvp.Key)) continue;
-            scope[kvp.Key] = kvp.Value ?? string.Empty;
-        }
+        // Works outside any BeginScope too: with no current values the merged ones become the
+        // flow's bottom values. Only this flow and work it starts afterwards see the result.
+        CurrentValues.Value = Combine(CurrentValues.Value, values);
     }
 
     public IDisposable BeginScope(IReadOnlyDictionary<string, string> values)
     {
-        var outer = ScopeStack.Value;
-        // Reversing keeps the order: an outer stack enumerating A (top), B is pushed as B then A,
-        // so A stays on top.
-        var stack = outer == null ? new Stack<Dictionary<string, string>>() : new Stack<Dictionary<string, string>>(outer.Reverse());
-        // The new scope starts as a copy of the outer top, so its writes never change the outer
-        // dictionary.
-        var newScope = new Dictionary<string, string>(stack.Count > 0 ? stack.Peek() : new Dictionary<string, string>(StringComparer.Ordinal),
-            StringComparer.Ordinal);
+        var outer = CurrentValues.Value;
+        // The new scope starts as a copy of the outer values, so its writes never change them.
+        CurrentValues.Value = Combine(outer, values);
+        // Captures the values as they were before this call; disposing sets them back.
+        return new Scope(outer);
+    }
+
+    /// <summary>
+    /// Builds a new read-only dictionary from a copy of the current values with the given values
+    /// written over it. Neither argument is changed.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> Combine(IReadOnlyDictionary<string, string>? current,
+        IReadOnlyDictionary<string, string>? values)
+    {
+        var combined = current == null
+            ? new Dictionary<string, string>(StringComparer.Ordinal)
+            : new Dictionary<string, string>(current, StringComparer.Ordinal);
         if (values != null)
         {
             foreach (var kvp in values)
             {
                 if (string.IsNullOrWhiteSpace(kvp.Key)) continue;
-                newScope[kvp.Key] = kvp.Value ?? string.Empty;
+                combined[kvp.Key] = kvp.Value ?? string.Empty;
             }
         }
 
-        stack.Push(newScope);
-        ScopeStack.Value = stack;
-        // Captures the stack as it was before this call; disposing sets it back rather than
-        // popping.
-        return new Scope(outer);
-    }
-
-    private static Stack<Dictionary<string, string>> EnsureStack()
-    {
-        var stack = ScopeStack.Value;
-        if (stack != null) return stack;
-        stack = new Stack<Dictionary<string, string>>();
-        ScopeStack.Value = stack;
-        return stack;
-    }
-
-    private static Dictionary<string, string> EnsureCurrentScope()
-    {
-        var stack = EnsureStack();
-        if (stack.Count == 0)
-        {
-            stack.Push(new Dictionary<string, string>(StringComparer.Ordinal));
-        }
-
-        return stack.Peek();
+        return new ReadOnlyDictionary<string, string>(combined);
     }
 
     private sealed class Scope : IDisposable
     {
-        private readonly Stack<Dictionary<string, string>>? outer;
+        private readonly IReadOnlyDictionary<string, string>? outer;
         private bool disposed;
 
-        public Scope(Stack<Dictionary<string, string>>? outer)
+        public Scope(IReadOnlyDictionary<string, string>? outer)
         {
             this.outer = outer;
         }
 
         public void Dispose()
         {
-            // Dispose gives the flow back the stack it had before this scope began.
+            // Dispose gives the flow back the values it had before this scope began.
             if (disposed) return;
-            ScopeStack.Value = outer;
+            CurrentValues.Value = outer;
             disposed = true;
         }
     }
